The caption of a pivot view field does not reliably survive reading and writing. Reading a record without a caption leaves the previous one in place. A truncated two-byte caption can end in a broken character, and a block cut off inside its length is still read. Lengths from 32768 to 65534 are taken for "no caption", and longer captions are written with a length that disagrees with the text. Every read should yield exactly the caption the record holds, in whole characters, or none. Writing should cut overlong captions to the longest declarable length. The layout must stay the same.

The record has ten fixed bytes and then an optional caption block: a two-byte length, eight reserved bytes, a flag byte and the text. Reading and writing that block are each done inline at the end of a longer method, and the two sides do not agree on what the length means. Most of the trouble comes from that, and the rest from how the reader handles data that stops early.

The first problem is stale state. ParseFieldValues assigns the fixed fields unconditionally, but m_strCaption only on the last line, after several early returns. The comment even says that shorter records keep the caption as it was. If an instance that holds "Region" parses a ten-byte record, m_usStartIndex and its neighbours take the new values while Caption still says "Region". For a fresh instance the difference never shows, because the field starts as null. I want the caption to behave like the other parsed values, so it is assigned on every read, with null meaning that the record has none.

The second problem is the signed length. The writer casts the character count to ushort, but the reader uses GetInt16 and treats anything at or below zero as absent. A caption of 40000 characters is written with length 0x9C40, which comes back as -25536, so the text is ignored although all of it is there. Reading the length with GetUInt16 gives 40000. The missing marker 0xFFFF then has to be compared explicitly, since it no longer arrives as -1. Zero keeps its present meaning of no caption.

The third problem is truncation in the middle of a character. The present code turns the character count into bytes and clips it to iAvailable, which can be odd. Take "Sales" in the two-byte form with a length of 5 and a record of 28 bytes: the text starts at offset 21, so 7 bytes remain. Today all 7 go to the decoder, which returns "Sal" followed by the replacement character U+FFFD for the orphan byte. Clipping in characters instead gives 7 / 2 = 3, so 6 bytes are decoded and the result is plain "Sal".

A two-byte unit is not always a whole character either. If the cut falls between the halves of a surrogate pair, the last unit is a high surrogate on its own and also decodes to U+FFFD. I check the last unit only when the caption has actually been shortened, and drop it if it is a lone high half. A complete caption is passed to the decoder untouched, whatever it contains, because the aim is to avoid damage caused by the cut and not to clean up text that someone stored that way.

The one-byte form needs no such care. With a zero flag the character size is 1, so dividing the available bytes changes nothing and the result is the same as now. A block that ends right after its flag byte still yields an empty string, as it does today, since zero bytes are decoded. The two-byte form with a single byte left now also yields an empty string, where today it yields one replacement character.

The fourth problem is the order of the bounds checks. The reader tests m_iLength against 10 and then asks GetInt16 for two bytes at offset 10, before it works out iDataEnd. A record of 11 bytes passes that test although only half of the length is present, and so does a declared length that is larger than the buffer. I compute iDataEnd first and return null when the data does not reach past offset 20, where the flag sits. That single check covers a missing block, a partial length and partial reserved bytes, and in all of those there is no text to return anyway.

On the write side the cast is the weak point. A caption of 65535 characters is written with 0xFFFF, the marker for a missing caption, and yet 131070 bytes of text follow it. One of 65536 characters gets a length of 0, and one of 65541 claims to have 5. In each case the declared length contradicts the bytes. The longest count that can be stated without colliding with the marker is 65534, so I write at most that many characters, and the same count drives both the length and the text.

I considered throwing for an overlong caption, either in the setter or while writing. That would bring a new exception to a property that accepts anything today, or make a save fail because of a label. The reader already prefers to shorten rather than fail, and following the same rule on both sides is easier to reason about. The setter stays as it is, so Caption still returns the full string after a write and only the record data is limited. If the cut lands inside a surrogate pair, one more unit is left out, giving 65533.

Another option is to write one-byte text when every character fits, since the reader already understands a zero flag. It would shrink records, but it would alter the bytes produced for captions that work perfectly well now, and it fixes nothing described here. The flag therefore stays 1, the two reserved Int32 values stay zero, and the missing marker stays 0xFFFF. For any caption of up to 65534 characters the bytes written are the same as before.

As for structure, I move the caption block into a reading method and a writing method of its own. With early returns inside ParseFieldValues it is too easy to leave without assigning the caption, while a method that returns a string forces every path to say what the result is. The sizes and the marker become named constants, so that offset 20 follows from 10 + 2 + 8 in one place and both directions share the meaning of 0xFFFF.

In the writer I keep m_iLength advancing step by step as each piece goes in, with AutoGrowData switched on before the first piece beyond the fixed bytes. The setters probably depend only on the offset and the buffer, but how growth treats m_iLength belongs to the base class, and there is no reason to disturb an order that works.

The very long captions deserve a caveat. A two-byte caption of 40000 characters makes a record of 80021 bytes, and whether something that size can reach a file is probably limited by the surrounding record handling, which still has to be checked. The length handling is worth correcting regardless, because a one-byte caption of 33000 characters needs only 33021 bytes and is ignored today for the same reason.

Tests should pin down the reuse case first: parse a record with a caption, then one of exactly ten bytes on the same instance, and expect null. Next come the 28-byte "Sales" record giving "Sal", a cut inside a surrogate pair, and records of 11, 12 and 20 bytes giving null. For lengths, 32767, 32768 and 65534 characters should round trip, while 65535 and 65536 should come back as the first 65534. A comparison of the written bytes for an ordinary caption and for none guards the layout.

@@ -9,6 +9,30 @@
 [RecordTypeAttribute(MellaRio.Core.Parser.Biff_Records.TBIFFRecord.PivotViewFieldsEx)]
 internal class PivotViewFieldsRecord : BiffRecordBase3
 {
+    #region Constants
+    /// <summary>
+    /// Size in bytes of the fixed data. The optional caption block starts right after it.
+    /// </summary>
+    private const int FixedDataSize = 10;
+
+    /// <summary>
+    /// Offset of the byte that tells how the caption text is encoded. It follows the caption
+    /// length (2 bytes) and the reserved data (8 bytes, written as two zero Int32 values).
+    /// </summary>
+    private const int CaptionFlagOffset = FixedDataSize + 2 + 8;
+
+    /// <summary>
+    /// Caption length that marks a missing caption.
+    /// </summary>
+    private const ushort NoCaptionLength = 0xFFFF;
+
+    /// <summary>
+    /// Largest number of characters the caption length can declare. The next value is taken by
+    /// the marker of a missing caption.
+    /// </summary>
+    private const int MaxCaptionLength = NoCaptionLength - 1;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Initializes a new instance of the <see cref="PivotViewFieldsRecord" /> class.
@@ -186,7 +210,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the caption.
+    /// Gets or sets the caption. It is null after reading a record that holds no caption. Only the
+    /// first 65534 characters are written to the record data.
     /// </summary>
     public string Caption
     {
@@ -206,7 +231,8 @@
 
     #region Methods
     /// <summary>
-    /// Parses the field values from the record data.
+    /// Parses the field values from the record data. The caption is replaced on every call, also
+    /// when the record does not hold one.
     /// </summary>
     public override void ParseFieldValues()
     {
@@ -229,30 +255,33 @@
         m_usCapacity = GetUInt16(6);
         m_usStartIndex = GetUInt16(8);
 
-        // Ten fixed bytes precede the optional caption block. Shorter records end here and keep
-        // the caption as it was.
-        int iOffset = 10;
-
-        if (m_iLength <= iOffset)
-            return;
-
-        int iCaptionLength = GetInt16(iOffset);
-        iOffset += 2;
-        // The caption length is followed by 8 reserved bytes, matching the two zero Int32 values
-        // on write.
-        iOffset += 8;
-
-        // A length of zero or below means there is no caption. The 0xFFFF written for an empty
-        // caption reads back as -1.
-        if (iCaptionLength <= 0)
-            return;
-
+        // Assigned unconditionally, so that a record without a caption clears the one left from
+        // an earlier read.
+        m_strCaption = ReadCaption();
+    }
+
+    /// <summary>
+    /// Reads the optional caption block that follows the fixed data.
+    /// </summary>
+    /// <returns>The caption, or null if the record holds none.</returns>
+    private string ReadCaption()
+    {
         // Reads are bounded by both the declared length and the actual buffer, so a short buffer
         // cannot overrun.
         int iDataEnd = Math.Min(m_iLength, m_data.Length);
-
+        int iOffset = CaptionFlagOffset;
+
+        // Without the flag byte there is no text. This covers records that end after the fixed
+        // data as well as blocks cut off inside the length or the reserved bytes.
         if (iOffset >= iDataEnd)
-            return;
+            return null;
+
+        // The length is unsigned. Lengths above 32767 are valid, only 0xFFFF is set aside to mark
+        // a missing caption.
+        int iCaptionLength = GetUInt16(FixedDataSize);
+
+        if (iCaptionLength == 0 || iCaptionLength == NoCaptionLength)
+            return null;
 
         byte btUnicode = m_data[iOffset];
         iOffset++;
@@ -261,26 +290,47 @@
         // the low byte of a character (Latin-1).
         Encoding encoding = (btUnicode != 0) ? Encoding.Unicode : Encoding.GetEncoding("iso-8859-1");
 
-        if (btUnicode != 0)
-            iCaptionLength *= 2;
-
-        int iAvailable = iDataEnd - iOffset;
-
-        // A truncated caption is cut to the bytes available rather than failing. For example, 5
-        // Unicode characters (10 bytes) with 7 bytes left yields the first 7 bytes.
+        int iCharSize = (btUnicode != 0) ? 2 : 1;
+        int iAvailable = (iDataEnd - iOffset) / iCharSize;
+
+        // A truncated caption is cut to the whole characters available rather than failing. For
+        // example, 5 Unicode characters (10 bytes) with 7 bytes left yields the first 3 characters.
         if (iCaptionLength > iAvailable)
+        {
             iCaptionLength = iAvailable;
 
-        m_strCaption = encoding.GetString(m_data, iOffset, iCaptionLength);
-    }
-
-    /// <summary>
-    /// Writes the field values into the record data.
+            if (btUnicode != 0 && EndsWithHighSurrogate(iOffset, iCaptionLength))
+                iCaptionLength--;
+        }
+
+        return encoding.GetString(m_data, iOffset, iCaptionLength * iCharSize);
+    }
+
+    /// <summary>
+    /// Checks whether UTF-16 text in the record data ends with the first half of a surrogate pair.
+    /// </summary>
+    /// <param name="iOffset">Offset of the text in the record data.</param>
+    /// <param name="iCharCount">Number of two-byte characters in the text.</param>
+    /// <returns>True if the last character is a high surrogate.</returns>
+    private bool EndsWithHighSurrogate(int iOffset, int iCharCount)
+    {
+        if (iCharCount == 0)
+            return false;
+
+        // The low byte of each character comes first.
+        int iLast = iOffset + (iCharCount - 1) * 2;
+        char chLast = (char)(m_data[iLast] | (m_data[iLast + 1] << 8));
+
+        return char.IsHighSurrogate(chLast);
+    }
+
+    /// <summary>
+    /// Writes the field values into the record data: the fixed data first, then the caption block.
     /// </summary>
     /// <param name="version">The version.</param>
     public override void WriteFields(MellaRio.ExcelVersion version)
     {
-        m_iLength = 10;
+        m_iLength = FixedDataSize;
         // The buffer starts at the fixed 10 bytes. AutoGrowData lets the caption block extend it.
         m_data = new byte[m_iLength];
         SetUInt16(0, m_usItemCount);
@@ -301,15 +351,45 @@
         SetUInt16(6, m_usCapacity);
         SetUInt16(8, m_usStartIndex);
 
+        WriteCaption();
+    }
+
+    /// <summary>
+    /// Gets the number of caption characters that go into the record data.
+    /// </summary>
+    /// <returns>The number of characters, or zero if there is no caption.</returns>
+    private int GetStoredCaptionLength()
+    {
         int iCaptionLength = (m_strCaption != null) ? m_strCaption.Length : 0;
+
+        // A longer caption is cut, so that the declared length always matches the text and never
+        // collides with the marker of a missing caption.
+        if (iCaptionLength > MaxCaptionLength)
+        {
+            iCaptionLength = MaxCaptionLength;
+
+            // The cut must not separate the halves of a surrogate pair.
+            if (char.IsHighSurrogate(m_strCaption[iCaptionLength - 1]))
+                iCaptionLength--;
+        }
+
+        return iCaptionLength;
+    }
+
+    /// <summary>
+    /// Writes the caption block after the fixed data and advances the record length past it. The
+    /// length and the reserved bytes are written even if there is no caption.
+    /// </summary>
+    private void WriteCaption()
+    {
+        int iCaptionLength = GetStoredCaptionLength();
         AutoGrowData = true;
 
-        // 0xFFFF marks a missing caption. A caption longer than 65535 characters would be
-        // truncated by the cast.
+        // The cast is safe, the stored length never exceeds MaxCaptionLength.
         if (iCaptionLength != 0)
             SetUInt16(m_iLength, (ushort)iCaptionLength);
         else
-            SetUInt16(m_iLength, (ushort)0xFFFF);
+            SetUInt16(m_iLength, NoCaptionLength);
 
         m_iLength += 2;
         SetInt32(m_iLength, 0);
@@ -317,12 +397,13 @@
         SetInt32(m_iLength, 0);
         m_iLength += 4;
 
-        if (m_strCaption != null && m_strCaption.Length > 0)
+        if (iCaptionLength != 0)
         {
             // The caption is always written as UTF-16, so the flag is 1.
             SetByte(m_iLength, (byte)1);
             m_iLength++;
-            byte[] arrCaption = Encoding.Unicode.GetBytes(m_strCaption);
+            // Only the characters counted in the declared length are written.
+            byte[] arrCaption = Encoding.Unicode.GetBytes(m_strCaption.Substring(0, iCaptionLength));
             SetBytes(m_iLength, arrCaption);
             m_iLength += arrCaption.Length;
         }
